Reviving or respawning a player who has not died leaves an unused hidden ragdoll parented to the player, and a further one piles up each time. In the other direction, a second death call while the player is already dead releases the same ragdoll again, so the body on the ground snaps back to the player's pose and loses its motion. A living player should only ever carry one hidden ragdoll, and each ragdoll should be released once. Normal death followed by revive must keep working, including the player's colliders coming back on.

RagdolReset is written as if it only ever runs after a death. Its own summary says that any previous ragdoll has its controls disabled and its outfit unregistered, and that a new one is then always instantiated, parented to the player, with colliders off and renderers hidden. The word "always" is the problem. Retiring the previous ragdoll is right for a body that is lying in the world, but it is wrong for one that is still hidden under the player, because nothing in that step destroys it or uses it again.

In Revive, the call to RagdolReset is guarded only by prefabRagdol being set. So whenever Revive runs on a living player, the hidden ragdoll from the previous setup is abandoned where it is and a second one is spawned beside it. I know that both Revive and Respawn are called from the controller's update code, and that the main script also calls Respawn on the player. Respawn probably goes through Revive, and a respawn chosen while alive is probably an ordinary thing to do.

With numbers: setup gives a living player one hidden ragdoll. Under the present code three revives without a death give 1 + 3 = 4 hidden ragdolls parented to the player, three of which will never be used. They are invisible and their colliders are off, so nobody notices them, but their bodies, renderers and scripts stay and move with the player. Under the new code the same three revives leave exactly one.

The second weakness is the mirror image. SpawnRagdol returns early only when spawnedRagdol is null. After a death that reference still points at the body in the world, so another call goes through the whole release again. According to its summary that means giving the body the velocity of the nearest Rigidbody and copying the outfit and pose onto it. It also runs FStart on the ragdoll's tosaveitemscript a second time. The survival code calls Death on the player; whether it can do so repeatedly while the player is dead still has to be checked, but the release should not depend on that.

Take a body that has rolled five units away while the player's Rigidbody is at rest. Today a second release puts it back in the player's pose and gives it zero velocity. With the new check the second call returns before touching anything, and the body stays where it rolled.

Both faults come from the same gap: the code knows which ragdoll it has, but not whether that ragdoll has been released. I record that in a private bool, ragdolReleased. SpawnRagdol returns if it is already set and sets it just before the release work begins. It is cleared only once a new hidden ragdoll has been fully prepared. I considered comparing the ragdoll's parent with the player's transform instead, since the release unparents it, but that makes the hierarchy carry a meaning that any later reparenting would break without warning. A named flag says what is meant.

Destroying the unused ragdoll and spawning another would also stop the pile-up, but it throws away an object that is already in the wanted state. Keeping it is cheaper, and there is nothing stale about it, because outfit and pose are copied at release and not at spawn. Checking in Revive whether the player has died would be a worse place for the decision: RagdolReset would still be unsafe for any other caller, and the player's colliders would need separate care.

Those colliders are the part to be careful with. The loop that turns them back on sits at the end of RagdolReset, so an early return there would skip it. I therefore move the spawning work into its own method, SpawnHiddenRagdol, and leave RagdolReset with two jobs: replace the ragdoll if it is missing or released, then enable every collider in C regardless. The order after a real death is the same as now, with the ragdoll first and the colliders second.

A body destroyed while the player is dead is also covered. Unity's null comparison makes spawnedRagdol equal to null in that case, so RagdolReset spawns a new one whatever the flag says, and the flag is cleared afterwards. A player without a ragdoll never gets as far as setting the flag, because the null check in SpawnRagdol still comes first. The comments that promise a fresh ragdoll on every revive become false, so they have to change as well.

A test should pin down four things. Several revives on a living player leave the same single ragdoll instance as its child. Death followed by revive yields a new hidden instance and leaves the old body in the world. Two deaths in a row do not move the body or change its velocity the second time. After a revive in either state, every collider in C is enabled.

@@ -5,8 +5,8 @@
  * loads one of three start-item sets into slots 0 to 3. Items leave storage either into the right
  * hand or into a free-carry state in front of Th, and InvStore clears whichever of those states
  * applies. On death the pre-spawned ragdoll is released and made to ignore the player's colliders;
- * Revive removes those ignore pairs, restores the cached state and spawns a fresh hidden ragdoll
- * through RagdolReset.
+ * Revive removes those ignore pairs, restores the cached state and has RagdolReset provide the
+ * hidden ragdoll for the next death: a fresh one after a release, the unused one otherwise.
  */
 using System;
 using System.Linq;
@@ -269,12 +269,33 @@
         CamParent.position += _pos - mainCam.transform.position;
     }
     /// <summary>
+    /// Makes the player ready for the next death. A hidden ragdoll that was never released is kept
+    /// and used again; only a missing or released one is replaced. The player's colliders are
+    /// turned back on in both cases.
+    /// </summary>
+    private void RagdolReset()
+    {
+        if (spawnedRagdol == null || ragdolReleased)
+        {
+            SpawnHiddenRagdol();
+        }
+        // Turns back on the player colliders that Death2 disabled.
+        foreach (Collider capsuleCollider in C)
+        {
+            capsuleCollider.enabled = true;
+        }
+    }
+
+    // True from the moment SpawnRagdol releases spawnedRagdol until a new hidden one replaces it.
+    private bool ragdolReleased;
+
+    /// <summary>
     /// Any previous ragdoll has its bulgingeyesScript controls disabled and its outfit unregistered
-    /// from playercamsub. A new ragdoll is then always instantiated 10 units below the player,
-    /// parented to it, with colliders off, kinematic bodies and hidden renderers until SpawnRagdol
-    /// releases it.
-    /// </summary>
-    private void RagdolReset()
+    /// from playercamsub, and stays in the world. A new ragdoll is then instantiated 10 units below
+    /// the player, parented to it, with colliders off, kinematic bodies and hidden renderers until
+    /// SpawnRagdol releases it.
+    /// </summary>
+    private void SpawnHiddenRagdol()
     {
         if (spawnedRagdol != null)
         {
@@ -310,11 +331,8 @@
         {
             ragdolRenderers[l].enabled = false;
         }
-        // Turns back on the player colliders that Death2 disabled.
-        foreach (Collider capsuleCollider in C)
-        {
-            capsuleCollider.enabled = true;
-        }
+        // Cleared last, when the new ragdoll is fully hidden and ready for the next death.
+        ragdolReleased = false;
     }
 
     public void FStart()
@@ -720,7 +738,8 @@
     /// <summary>
     /// Releases the hidden ragdoll and gives it the velocity of the nearest Rigidbody on this
     /// object or its parents, so it continues the player's motion. It shows the ragdoll, copies the
-    /// outfit and pose onto it, and enables its colliders.
+    /// outfit and pose onto it, and enables its colliders. Each ragdoll is released only once, so a
+    /// repeated death leaves the body as it lies.
     /// </summary>
     private void SpawnRagdol()
     {
@@ -728,6 +747,12 @@
         {
             return;
         }
+        // Releasing again would snap the body back to the player's pose and overwrite its motion.
+        if (ragdolReleased)
+        {
+            return;
+        }
+        ragdolReleased = true;
         spawnedRagdol.GetComponent<tosaveitemscript>().FStart();
         spawnedRagdol.transform.parent = null;
         Vector3 velocity = Vector3.zero;
@@ -873,8 +898,8 @@
             C[k].sharedMaterial = defPhysMats[k];
         }
         mainscript.s.Revive();
-        // A fresh hidden ragdoll is spawned for the next death, and RagdolReset also re-enables
-        // the player's colliders.
+        // After a death RagdolReset spawns a fresh hidden ragdoll. If the player was still alive,
+        // the unused one is kept. The player's colliders are re-enabled either way.
         if (prefabRagdol != null)
         {
             RagdolReset();
